Comparisons whose right-hand side is not a plain constant or a single captured local often translate wrongly or fail. Reading a property of a captured object (settings.Prefix) appends nothing and yields a filter like name=. A nested chain such as a.b.c throws an InvalidCastException. A call such as name.Trim() or GetName() throws NotSupportedException. Enum properties, or an int property compared with an int? local, lose their attribute name. Any part of a condition that does not depend on the query parameter should be evaluated to its value at translation time, and compiler-inserted conversions around parameter members should be ignored.

Today the translator decides what a member access means by the short type name of its owner. If the owner's type is called User or Group, the member name is written as an attribute. Otherwise the else branch handles only two shapes. One is a field whose owner is a ConstantExpression or null, which is a closure field or a static field. The other is a static property. An instance property of any other object appends nothing. A field whose owner is itself a member access throws, because of the hard cast (ConstantExpression)memberExp.Expression.

Take x => x.Name == settings.Prefix, where settings is a captured local holding an object with Prefix = "Jo". The operand is Prefix read off closure.settings. nodeKey is the settings type's name, so the else branch runs. The member is an instance property with a non-null owner, so nothing is written and the filter comes out as name=. If Prefix were a field instead, the cast of closure.settings to ConstantExpression would throw InvalidCastException. Neither result is what the user wrote.

Operands that are not member accesses do worse. ProcessOperand escapes non-boolean constants and sends everything else to ProcessExpression. A call like name.Trim() is declared on string, so it reaches the switch in ProcessMethodCallExpression and throws "Unsupported string filtering query expression detected." A call to any other method throws "Unsupported query expression detected. Cannot translate to LDAP." Arithmetic such as n + 1 is a BinaryExpression of kind Add, which ProcessBinaryExpression ignores, so it writes nothing.

The third gap is on the parameter side. The C# compiler wraps a member in a Convert node when an enum property is compared with an enum value, and when an int property is compared with an int? local. ProcessUnaryExpression handles only Not and Quote, so the Convert swallows the whole left operand. With int? limit = 5 and an int property on User such as a logon count, x => x.LogonCount >= limit gives >=5 with no attribute at all.

All of these have one root. The translator has no general notion of "this subtree does not depend on the query parameter, so it is a value." It guesses from type names and a few hard-coded shapes. I want that notion to be explicit. I will add a ReferencesParameter check that walks the tree and an Evaluate helper that produces the value. Comparison operands and member accesses will ask the first question before falling back to attribute handling.

ReferencesParameter returns false for constants and true for any ParameterExpression. It recurses through member owners, call targets and arguments, conditionals, new and new-array arguments, and the operands of any unary or binary node. Node kinds I do not list, such as lambdas, invocations and member initialisers, count as dependent. That way nothing that might bind its own parameters is ever compiled alone. This is deliberately conservative. names.Any(n => n == "a") contains an inner lambda parameter, so it is still treated as dependent and ends up in the existing NotSupportedException path. That behaviour does not change.

For Evaluate I could simply reuse what AsConstant already does: wrap the node in a parameterless lambda, compile it and invoke it. That works for everything, but compiling per operand is expensive, and the common case is a closure field. So Evaluate returns a constant's value directly. For a member chain, it evaluates the owner recursively and reads the field or property by reflection. That is the same GetValue approach the old field branch used, extended to properties and to chains of any length. Everything else goes through Lambda, Compile and DynamicInvoke. AsConstant then becomes a thin wrapper over Evaluate, so Contains, StartsWith and EndsWith arguments get the same cheaper path and keep their static type. For an argument that refers to the query parameter, the evaluation still ends in compiling a lambda over a free parameter. That throws the same InvalidOperationException as today.

In ProcessExpression, the member branch now asks ReferencesParameter first. If the chain never reaches a parameter, the value is evaluated and appended through AppendMemberValue, which keeps 544/546 for booleans and escaping for everything else. Only parameter-rooted members reach the User/Group test, and on that path the attribute naming, including the Active to UserAccountControl mapping, is unchanged. One deliberate consequence follows. A captured User held in a local, as in x => x.Name == other.Name, used to write name=name, because its owner's type is User. Now it writes the value of other.Name, which is what the query means. A parameter-rooted member reached through another type still appends nothing. For a field on such a path, that replaces the old InvalidCastException. I keep it silent rather than throwing, because instance properties already behaved that way and throwing would break queries that work by accident.

ProcessOperand gets a middle branch. A non-constant operand that does not reference the parameter is evaluated and appended via AppendMemberValue. Constants keep their existing two paths: escaped if non-boolean, ProcessConstantExpression otherwise. Parameter-dependent operands still go to ProcessExpression. I exclude constants from the new branch on purpose, so a null constant and a boolean constant behave exactly as before.

ProcessUnaryExpression gets Convert and ConvertChecked cases that simply visit the operand. A conversion around a parameter member is therefore transparent. Conversions around captured values never get here from a comparison, because ProcessOperand evaluates them first, and the evaluated value already has the converted type. I also correct the comment that names Convert as an example of an ignored node. The file header must stop claiming that any non-User/Group member is evaluated and any User/Group member becomes an attribute, because the rule is now about dependence on the parameter.

Under the new lines, the settings.Prefix example gives name=Jo. Likewise x => x.Name == name.Trim() with name = " Jo " gives name=Jo instead of throwing. The int? example gives logoncount>=5, because the left Convert unwraps to the lowercased member name and the right side evaluates to 5. A captured bool compared with x.Active still gives useraccountcontrol=544 or 546. A plain captured local n = "Jo" still gives name=Jo, now through Evaluate's reflection path rather than the removed field branch. A value containing special characters is still escaped, so a captured "a*b" becomes a\2ab.

There are edge cases to keep in mind. If an intermediate owner in a chain is null, the reflection read throws a TargetException. The compiled path would throw a wrapped NullReferenceException, so either way the query fails loudly instead of producing a wrong filter. I accept that. Exceptions thrown by user methods invoked through DynamicInvoke arrive wrapped in TargetInvocationException. Evaluation happens once, at translation time, which already matches how captured locals behaved. Static fields and properties still work, because a null owner counts as independent and is read with a null target.

Tests should pin down each case above. Cover a captured object's property, a field reached through a.b.c, a string method call and a user method call on a captured value, and arithmetic on a captured int. Cover an enum and a nullable comparison on a User property, and a captured User's member. Keep the existing cases, x.A == "1" giving a=1 and the Active mapping, to confirm they are unchanged. Also check that the Select and OrderBy "*" constant still yields *. That call goes straight to ProcessConstantExpression and never touches the new code.

@@ -2,9 +2,11 @@
  * Translates a LINQ expression tree into an LDAP filter string by recursive descent, appending
  * everything to the caller's StringBuilder. ProcessExpression dispatches on the node kind. Binary
  * nodes become prefix &/| groups or comparisons, and Not becomes !(...). Lambdas and quotes are
- * unwrapped, and string Contains/StartsWith/EndsWith calls become wildcard matches. A member read
- * off a type named User or Group is written as an attribute name, and any other member is
- * evaluated to its value. Constant values are escaped through EscapeFilterValue, and booleans
+ * unwrapped, and string Contains/StartsWith/EndsWith calls become wildcard matches. A member
+ * reached from the lambda parameter through a type named User or Group is written as an attribute
+ * name, and Convert nodes around parameter members are unwrapped. Members, calls, conversions and
+ * arithmetic that do not depend on the parameter are evaluated to their value at translation time.
+ * Constant values are escaped through EscapeFilterValue, and booleans
  * become the fixed codes 544 and 546. No state is kept between calls, and the outermost term gets
  * no enclosing parentheses, so x => x.A == "1" yields a=1.
  */
@@ -72,42 +74,27 @@
             if (expression.NodeType == System.Linq.Expressions.ExpressionType.MemberAccess)
             {
                 Type t = ((MemberExpression)expression).Type;                
+                MemberExpression memberExp = (MemberExpression)expression;
                 // nodeKey is the short type name of the object the member is read from, and it is
                 // null for a static member. For x => x.Name with x a User, nodeKey is "User", so
-                // Name is written as an attribute. For a captured local, nodeKey is the closure
-                // object's type name, so the value is evaluated instead.
-                string nodeKey = ((MemberExpression)expression).Expression == null ? null : ProcessParameter(((MemberExpression)expression).Expression);
-
+                // Name is written as an attribute.
+                string nodeKey = memberExp.Expression == null ? null : ProcessParameter(memberExp.Expression);
+
+                // A member whose chain never reaches a lambda parameter is a value, not an
+                // attribute. That covers captured locals, nested chains such as a.b.c, instance
+                // properties of captured objects and static members, and it holds even when the
+                // owner is a User or Group held in a local. For example, n = "Jo" in
+                // x => x.Name == n gives name=Jo.
+                if (!ReferencesParameter(memberExp))
+                {
+                    AppendMemberValue(Evaluate(memberExp), stringBuilder);
+                }
                 // The match is on the short name only, so a type called User or Group in any
                 // namespace is treated as a directory entry.
-                if (nodeKey != "User" && nodeKey != "Group")
-                {
-                    // general member access (for example constants)
-                    MemberExpression memberExp = (MemberExpression)expression;
-                    MemberInfo propInfo = memberExp.Member;
-
-                    // Fields are evaluated, which covers closure fields captured from locals and
-                    // static fields. Static properties are read as well, while instance properties
-                    // on non-User/Group objects append nothing at all.
-                    if (propInfo.MemberType == MemberTypes.Field)
-                    {
-                        FieldInfo fieldInfo = (FieldInfo)propInfo;
-                        // This assumes the field's owner is a constant closure object, or none for a
-                        // static field. A nested member chain such as a.b.c would fail this cast
-                        // with an InvalidCastException.
-                        ConstantExpression constantExpression = (ConstantExpression)memberExp.Expression;
-                        // The closure object (or null for a static field) is the target of
-                        // GetValue, so the captured local's value at translation time is used. For
-                        // example, n = "Jo" in x => x.Name == n gives name=Jo.
-                        object value = fieldInfo.GetValue(constantExpression == null ? null : constantExpression.Value);
-                        AppendMemberValue(value, stringBuilder);
-                    }
-                    else if (propInfo.MemberType == MemberTypes.Property && memberExp.Expression == null)
-                    {
-                        // A static property is read with a null target and appended like a field
-                        // value.
-                        AppendMemberValue(((PropertyInfo)propInfo).GetValue(null, null), stringBuilder);
-                    }
+                else if (nodeKey != "User" && nodeKey != "Group")
+                {
+                    // A member read from the parameter through any other type has no attribute
+                    // mapping and appends nothing.
                 }
                 else
                 {
@@ -130,6 +117,63 @@
         private string ProcessParameter(Expression expression)
         {
             return expression.Type.Name;
+        }
+
+        /// <summary>
+        /// Determines whether an expression depends on a lambda parameter. Node kinds not listed
+        /// are treated as dependent, so they are never compiled on their own.
+        /// </summary>
+        private bool ReferencesParameter(Expression expression)
+        {
+            if (expression == null) return false;
+            switch (expression.NodeType)
+            {
+                case ExpressionType.Constant:
+                    return false;
+                case ExpressionType.Parameter:
+                    return true;
+                case ExpressionType.MemberAccess:
+                    return ReferencesParameter(((MemberExpression)expression).Expression);
+                case ExpressionType.Call:
+                    MethodCallExpression call = (MethodCallExpression)expression;
+                    return ReferencesParameter(call.Object) || call.Arguments.Any(a => ReferencesParameter(a));
+                case ExpressionType.Conditional:
+                    ConditionalExpression conditional = (ConditionalExpression)expression;
+                    return ReferencesParameter(conditional.Test) || ReferencesParameter(conditional.IfTrue) || ReferencesParameter(conditional.IfFalse);
+                case ExpressionType.New:
+                    return ((NewExpression)expression).Arguments.Any(a => ReferencesParameter(a));
+                case ExpressionType.NewArrayInit:
+                case ExpressionType.NewArrayBounds:
+                    return ((NewArrayExpression)expression).Expressions.Any(a => ReferencesParameter(a));
+            }
+            UnaryExpression unary = expression as UnaryExpression;
+            if (unary != null) return ReferencesParameter(unary.Operand);
+            BinaryExpression binary = expression as BinaryExpression;
+            if (binary != null) return ReferencesParameter(binary.Left) || ReferencesParameter(binary.Right);
+            // Lambdas, invocations and initialisers may bind parameters of their own.
+            return true;
+        }
+
+        /// <summary>
+        /// Evaluates an expression that does not depend on a lambda parameter. Constants and
+        /// member chains are read by reflection, and anything else is compiled into a
+        /// parameterless lambda and invoked once.
+        /// </summary>
+        private object Evaluate(Expression expression)
+        {
+            ConstantExpression constant = expression as ConstantExpression;
+            if (constant != null) return constant.Value;
+            MemberExpression member = expression as MemberExpression;
+            if (member != null)
+            {
+                // The owner is evaluated first, or is null for a static member.
+                object target = member.Expression == null ? null : Evaluate(member.Expression);
+                FieldInfo fieldInfo = member.Member as FieldInfo;
+                if (fieldInfo != null) return fieldInfo.GetValue(target);
+                PropertyInfo propertyInfo = member.Member as PropertyInfo;
+                if (propertyInfo != null) return propertyInfo.GetValue(target, null);
+            }
+            return Expression.Lambda(expression).Compile().DynamicInvoke();
         }
 
         /// <summary>
@@ -307,13 +351,18 @@
         /// <param name="stringBuilder"></param>
         private void ProcessOperand(Expression operand, StringBuilder stringBuilder)
         {
-            // Non-null, non-boolean constants are escaped here. Boolean constants and every other
-            // node go through ProcessExpression, so booleans still get their codes and members
-            // still get names or values. For example, "a(b)" becomes a\28b\29.
+            // Non-null, non-boolean constants are escaped here. Any other non-constant operand
+            // that does not depend on the lambda parameter, such as a captured local, a.b.c,
+            // name.Trim() or n + 1, is evaluated once and appended like a member value, so
+            // booleans get their codes and strings are escaped. Everything else goes through
+            // ProcessExpression, so boolean constants still get their codes and parameter
+            // members get names. For example, "a(b)" becomes a\28b\29.
             ConstantExpression constantExpression = operand as ConstantExpression;
             bool isBool;
             if (constantExpression != null && constantExpression.Value != null && !bool.TryParse(constantExpression.Value.ToString(), out isBool))
                 stringBuilder.Append(EscapeFilterValue(constantExpression.Value));
+            else if (constantExpression == null && !ReferencesParameter(operand))
+                AppendMemberValue(Evaluate(operand), stringBuilder);
             else
                 ProcessExpression(operand, stringBuilder);
         }
@@ -325,8 +374,8 @@
         /// <param name="stringBuilder"></param>
         private void ProcessUnaryExpression(UnaryExpression expression, StringBuilder stringBuilder)
         {
-            // Only Not and Quote are handled. Any other unary node, such as Convert, appends
-            // nothing and its operand is not visited.
+            // Only Not, Quote, Convert and ConvertChecked are handled. Any other unary node, such
+            // as Negate, appends nothing and its operand is not visited.
             switch (expression.NodeType)
             {
                 // Not is written as "!" followed by the operand in parentheses.
@@ -340,6 +389,14 @@
                 // Lambdas passed to Queryable methods arrive wrapped in a Quote, as in the Where
                 // call's Arguments[1], so unwrapping it reaches the lambda.
                 case ExpressionType.Quote:
+                    ProcessExpression(expression.Operand, stringBuilder);
+                    break;
+
+                // A conversion the compiler inserts around a parameter member, as for an enum
+                // property or an int property compared with an int? local, is transparent, so
+                // the member inside still becomes its attribute name.
+                case ExpressionType.Convert:
+                case ExpressionType.ConvertChecked:
                     ProcessExpression(expression.Operand, stringBuilder);
                     break;
             }
@@ -388,11 +445,11 @@
         {
             ConstantExpression constant = argument as ConstantExpression;
             if (constant != null) return constant;
-            // A non-constant argument is wrapped in a parameterless lambda, compiled and invoked
-            // once, so captured locals or calls are evaluated at translation time. The argument
-            // must not refer to the query parameter, because the parameterless lambda cannot bind
-            // it. The result keeps the argument's static type.
-            return Expression.Constant(Expression.Lambda(argument).Compile().DynamicInvoke(), argument.Type);
+            // A non-constant argument is evaluated once through Evaluate, so captured locals,
+            // member chains or calls are read at translation time. The argument must not refer
+            // to the query parameter, because a parameterless evaluation cannot bind it. The
+            // result keeps the argument's static type.
+            return Expression.Constant(Evaluate(argument), argument.Type);
         }
 
         /// <summary>
